MaxItem and MinItem can only rank the selected values by the values' own CompareTo. A caller who wants case-insensitive or ordinal string order, a reversed order, or any other ranking has no way to ask for it, and a value type that is not IComparable cannot be used at all.

Let callers pass an IComparer for the selected values to both searches, with and without the out value. A null comparer should mean the default order of the value type. Existing calls must keep their results, tie handling and exceptions.

MaxItem and MinItem decide between two candidates with value.CompareTo(maxValue) > 0 and value.CompareTo(minValue) < 0. The where clause on each signature requires TValue to be IComparable so that this call compiles. The ordering is therefore fixed by the value type, and the caller's only influence is the selector. That is the gap: the search itself does not care where the order comes from, but the signature and one condition tie it to a single source.

For numbers this is rarely a problem. For strings it is, because string.CompareTo is culture-sensitive, while code that picks the smallest key or the last file name often wants ordinal or case-insensitive order. A selector can sometimes work around it by upper-casing the value, but then the out parameter hands back the altered text instead of the real one. For a value type without IComparable, the compiler rejects the call outright.

The standard way to express an order in .NET is IComparer of the value type, and StringComparer already implements it for strings. So I want overloads that take a comparer directly after the selector, one with the out value and one without, for both searches. Their constraint drops IComparable and keeps only the class requirement on the item, which the null start value of maxItem and minItem needs.

The existing loops can serve both cases if the comparer overload owns them and only the condition changes, to comparer.Compare(value, maxValue) > 0 and comparer.Compare(value, minValue) < 0. The argument order stays the same, new value first and current best second, so the signs keep their meaning. The IComparable overloads then become one-line forwards. The alternative, a second copy of each loop for comparers, would give four loops that have to agree on nulls and ties, and I see no gain in that.

What the forwarding overloads pass needs care. The obvious candidate is Comparer.Default for TValue, but it is not equivalent to what runs today. It prefers the generic IComparable of the type where there is one, and a type is free to implement the two interfaces differently. It also orders null values, whereas the present condition calls CompareTo on the value and fails if that value is null. Existing calls must keep both their result and their exception, so I use a small private comparer whose Compare is exactly x.CompareTo(y) under the IComparable constraint. Comparer.Create would do the same job in one expression, but it needs a newer framework than I want to assume here.

The null case shows the difference. Take two items whose selected strings are "b" and then null. The present MaxItem accepts "b" as the first maximum, then calls CompareTo on null and throws a NullReferenceException. After the change the same call still throws it, now from inside the private comparer. If the caller uses the new overload with a null comparer, Comparer.Default ranks null below "b", so MaxItem returns the "b" item, and MinItem on the same input returns the item whose value is null.

Treating a null comparer as the default order follows what the LINQ ordering methods do, so it is the behaviour people will expect. It does mean that a null comparer and the overload without a comparer are not quite the same thing, as the example above shows. I put that in a comment at the first comparer overload, since someone could otherwise replace the private class with Comparer.Default as a tidy-up and silently change existing calls.

Ties follow from the strict comparison, which stays. With values 3, 7, 7 the present MaxItem takes 3, replaces it with the first 7, and leaves it there because 7.CompareTo(7) is 0. The forwarded call computes the same three steps. With a comparer the notion of a tie widens: for "abc" then "ABC" and StringComparer.OrdinalIgnoreCase, Compare returns 0, so the first item wins and maxValue is "abc" in its original casing. That is the useful result, and the selector workaround cannot deliver it.

An ordinal example shows that the order really changes. For "apple" and then "Banana", MinItem today uses culture order, which in ordinary cultures puts "apple" first, so the apple item is returned. With StringComparer.Ordinal the capital B sorts before the lowercase a, Compare("Banana", "apple") is negative, and the Banana item replaces it.

The first non-null item becomes the initial maximum through the maxItem == null test, which is evaluated before any comparison. So a comparer is never handed the default maxValue as though it were a real candidate, and a single-item sequence never calls the comparer at all. One consequence is that a null comparer on a type with no order of its own fails only once a second value has to be compared, with the ArgumentException that Comparer.Default throws. I leave that as it is, because an early check would reject inputs that need no ordering.

Overload resolution should not disturb existing calls. The three-argument form with an out value and the new one with a comparer cannot be confused, because the out modifier has to match. The two-argument calls have no new competitor. Type inference also works for the common case, since StringComparer fixes TValue as string alongside the selector's return type. The new methods share the names MaxItem and MinItem, so nobody has to learn a separate vocabulary, and the summary at the top of the file should mention the second way of ordering.

Tests should pin both halves. For the old overloads: 3, 7, 7 returns the first 7, and a later null string value still throws. For the new ones: ordinal against culture order on "apple" and "Banana", the case-insensitive tie that keeps the first item and its original text, a reversing comparer that makes MaxItem return the smallest number, a null comparer with a null value in the sequence, and a value type without IComparable that is ranked by a supplied comparer. An empty sequence should still give null and a default out value through the comparer overloads.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style helpers: an eager ForEach, lazy filters for nulls and for a target type, and searches
- * that return the item with the largest or smallest selected value.
+ * that return the item with the largest or smallest selected value, ranked by the values' own
+ * CompareTo or by a comparer the caller supplies.
  */
 namespace ElbeBex.Core.Extentions
 {
@@ -39,6 +40,19 @@
 
         public static TItem MaxItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, out TValue maxValue) where TItem : class where TValue : IComparable
         {
+            return items.MaxItem(selector, new CompareToComparer<TValue>(), out maxValue);
+        }
+
+        // A null comparer means Comparer<TValue>.Default. That is not the same as the overloads
+        // without a comparer: the default comparer ranks null values lowest, while those call
+        // CompareTo on the value itself and throw if it is null.
+        public static TItem MaxItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, IComparer<TValue> comparer, out TValue maxValue) where TItem : class
+        {
+            if (comparer == null)
+            {
+                comparer = Comparer<TValue>.Default;
+            }
+
             // Null items are skipped and the first non-null item always becomes the initial max,
             // so the default maxValue is never compared; empty or all-null input returns null with
             // maxValue at its default.
@@ -54,7 +68,7 @@
                 var value = selector(item);
                 // Strict greater-than keeps the first of equal maxima; values 3, 7, 7 return the
                 // item of the first 7.
-                if ((maxItem == null) || (value.CompareTo(maxValue) > 0))
+                if ((maxItem == null) || (comparer.Compare(value, maxValue) > 0))
                 {
                     maxValue = value;
                     maxItem = item;
@@ -70,8 +84,26 @@
             return items.MaxItem(selector, out maxValue);
         }
 
+        public static TItem MaxItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, IComparer<TValue> comparer) where TItem : class
+        {
+            TValue maxValue;
+            return items.MaxItem(selector, comparer, out maxValue);
+        }
+
         public static TItem MinItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, out TValue minValue) where TItem : class where TValue : IComparable
         {
+            return items.MinItem(selector, new CompareToComparer<TValue>(), out minValue);
+        }
+
+        // A null comparer means Comparer<TValue>.Default, as in MaxItem; an item whose value is
+        // null is then the smallest.
+        public static TItem MinItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, IComparer<TValue> comparer, out TValue minValue) where TItem : class
+        {
+            if (comparer == null)
+            {
+                comparer = Comparer<TValue>.Default;
+            }
+
             TItem minItem = null;
             minValue = default(TValue);
             foreach (var item in items)
@@ -83,7 +115,7 @@
 
                 var value = selector(item);
                 // As in MaxItem, ties keep the earliest item and empty input returns null.
-                if ((minItem == null) || (value.CompareTo(minValue) < 0))
+                if ((minItem == null) || (comparer.Compare(value, minValue) < 0))
                 {
                     minValue = value;
                     minItem = item;
@@ -99,6 +131,12 @@
             return items.MinItem(selector, out minValue);
         }
 
+        public static TItem MinItem<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, IComparer<TValue> comparer) where TItem : class
+        {
+            TValue minValue;
+            return items.MinItem(selector, comparer, out minValue);
+        }
+
         public static IEnumerable<T> TryCast<T>(this IEnumerable src)
         {
             foreach (var item in src)
@@ -110,5 +148,15 @@
                 }
             }
         }
+
+        // Ranks by the non-generic CompareTo of the first argument. Comparer<TValue>.Default is no
+        // substitute: it prefers IComparable<TValue> and accepts null values.
+        private sealed class CompareToComparer<TValue> : IComparer<TValue> where TValue : IComparable
+        {
+            public int Compare(TValue x, TValue y)
+            {
+                return x.CompareTo(y);
+            }
+        }
     }
 }
